When a rollback fails to send and removing the stored transaction then fails too, the caller only learns about the removal. The error that explains why the rollback did not go through is lost, so whoever investigates starts from the wrong problem.

When both steps fail, the caller should get both errors together in one AggregateException, the rollback error first. When only one step fails, that same exception should still arrive with its stack trace, as today. Removal must still be attempted after a failed rollback, and a successful rollback should behave as it does now.

The handler has two steps that can fail independently after the transaction is marked ROLLBACKING: sending it through ITransactionLogInvoker, and deleting its entry from the store. The send sits in a try block whose catch parks the exception in a local called exception. The delete then runs unconditionally, and only after it returns does the code look at that local and rethrow through ExceptionDispatchInfo.

The weak point is the delete itself. It is awaited bare, between the place where the send failure is stored and the place where it is rethrown. If the delete throws, control leaves InvokeAsync right there and the check on exception is never reached. The stored failure goes out of scope without anyone seeing it. That is the worse of the two to lose, because it says why the rollback did not complete, while the delete failure only says that an entry may have been left behind. The two may well share a cause, such as a network fault, so the combination is not far-fetched.

Take a send that throws a TimeoutException and a delete that throws an InvalidOperationException. Under the present lines the catch stores the TimeoutException, the delete throws, and the caller receives the InvalidOperationException alone. Under the new lines both are held until both steps have run, and the caller receives an AggregateException whose InnerExceptions contain the TimeoutException first and the InvalidOperationException second.

Now take the same TimeoutException with a delete that succeeds. Today the caller gets the TimeoutException with its original trace, and that stays so: only one failure is present, so it goes through ExceptionDispatchInfo as the same object. If the send succeeds and the delete throws the InvalidOperationException, the caller gets that exception, again unwrapped. If neither fails, the method returns null as before.

I considered a smaller fix: putting the delete in a finally block, or catching its failure and dropping it when a send failure is already held. A finally block has the same flaw, since an exception thrown there replaces the one in flight. Dropping the delete failure keeps the more useful error but hides that the stored entry may still exist, which somebody has to know to clean it up. Attaching it to the Data dictionary of the send exception would keep the type, but few people look there. AggregateException is the standard carrier for this, and its default message spares me a new text.

Both steps need the same treatment, so I put the catching in one small helper, CaptureFailure, which runs a step and returns the exception or null. The send block becomes a lambda handed to it, and its body, including the move to ROLLBACKED, is left as it stands. That state change remains the last thing in the step, so a failed send still leaves the transaction in ROLLBACKING. A second helper, ThrowIfFailed, decides what to throw from the two results, which keeps that decision in one place instead of spreading it around the delete.

The visible difference for callers is confined to the double failure: code that catches the delete's exception type there will now meet an AggregateException. I accept that, because the present outcome is misleading, and I document it on the method and in the comments at the top. Cancellation follows the same rule. A lone OperationCanceledException still surfaces as itself, but if it comes together with another failure it sits inside the aggregate. Whether something further up maps exceptions by type still has to be checked.

One thing I leave alone is that the lookup and the move to ROLLBACKING happen before either step is captured. A failure there still propagates at once and deletes nothing. The handler is registered by its type through RegisterCommandHandler, and since neither its name nor its way of being constructed changes, that registration is unaffected.

Tests should pin down the four combinations of the two steps. With both failing, the aggregate holds exactly two inner exceptions, the same instances that were thrown, in the order rollback then delete. With one failing, the very same instance arrives unwrapped. In every combination the delete is attempted exactly once, after the send. It is also worth asserting that the state ends as ROLLBACKED when only the delete fails and as ROLLBACKING when the send fails, since moving that block into a lambda must not disturb either.

@@ -3,7 +3,8 @@
  * store, marks it ROLLBACKING and, inside a child container scope that carries the caller's
  * context, sends it through ITransactionLogInvoker. On success it marks the transaction
  * ROLLBACKED. The store entry is deleted whether or not the send fails, and any failure is
- * rethrown only after that deletion.
+ * reported only after that deletion was attempted. A single failure is rethrown unchanged; if
+ * the send and the deletion both fail, an AggregateException carries both.
  */
 #region using
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Handles command <see cref="RollbackTransactionCommand"/>. Delegates transaction command log to remote transaction
-/// coordinator. Report unexpected transaction state.
+/// coordinator. Report unexpected transaction state. Failures of the rollback and of the removal of the stored
+/// transaction are both reported.
 /// </summary>
 internal class RollbackTransactionHandler : CommandHandler<RollbackTransactionCommand>
 {
@@ -38,6 +40,9 @@
       _transactionStore       = transactionStore;
    }
 
+   /// <exception cref="AggregateException">
+   /// Both the rollback and the removal of the stored transaction failed. The rollback failure comes first.
+   /// </exception>
    public override async Task<object> InvokeAsync(RollbackTransactionCommand command, Dictionary<string, string> envelopeAttributes)
    {
       var transaction = await _transactionStore.GetWithCommandsInProgressOrFail(_context.TransactionId);
@@ -49,8 +54,7 @@
 
       transaction.SetState(TransactionState.ROLLBACKING);
 
-      Exception? exception = null;
-      try
+      var rollbackFailure = await CaptureFailure(async () =>
       {
          using (var scope = _containerAccess.Container.CreateScope())
          {
@@ -60,21 +64,41 @@
             await scope.Resolve<ITransactionLogInvoker>().Send(transaction, StringTable.GetString(31765));
          }
          transaction.SetState(TransactionState.ROLLBACKED);
+      });
+
+      // Runs after both success and failure. A failed rollback therefore leaves the transaction in
+      // ROLLBACKING state and still removes it. A failure here is held back too, so that it cannot
+      // hide the rollback failure.
+      var deleteFailure = await CaptureFailure(async () => await _transactionStore.Delete(_context.TransactionId));
+
+      ThrowIfFailed(rollbackFailure, deleteFailure);
+
+      return null!;
+   }
+
+   // Runs the step and returns the exception it throws, or null if it succeeds.
+   private static async Task<Exception?> CaptureFailure(Func<Task> step)
+   {
+      try
+      {
+         await step();
+         return null;
       }
       catch (Exception ex)
       {
-         exception = ex;
+         return ex;
       }
+   }
 
-      // Runs after both success and failure. A failed rollback therefore leaves the transaction in
-      // ROLLBACKING state and still removes it.
-      await _transactionStore.Delete(_context.TransactionId);
+   private static void ThrowIfFailed(Exception? rollbackFailure, Exception? deleteFailure)
+   {
+      if (rollbackFailure != null && deleteFailure != null)
+         throw new AggregateException(rollbackFailure, deleteFailure);
 
       // ExceptionDispatchInfo rethrows the original exception with its original stack trace,
       // rather than starting a new trace here.
-      if (exception != null)
-         ExceptionDispatchInfo.Capture(exception).Throw();
-
-      return null!;
+      var failure = rollbackFailure ?? deleteFailure;
+      if (failure != null)
+         ExceptionDispatchInfo.Capture(failure).Throw();
    }
 }
